The host ports, the broker port, the COM port number and the baud rate in the application settings take any integer. One typo in the saved JSON, such as port 70000 or baud rate 0, therefore only shows up when a socket or serial port is opened. Please let the settings accept usable numbers only: host and broker ports from 1 to 65535, COM port numbers from 1, baud rates above 0. An unusable number should be ignored without an error, leaving the setting at the value it had, which is the default while loading. Usable values, defaults and JSON names must stay as they are.

The five numeric settings are plain auto-properties: ServerHostPort and ClientHostPort start at 8000, BrokerHostPort at 1883, ReceivePort at 1 and ReceiveBaudRate at 9600. Each has an initializer but no check, so the type int is the only limit on what it holds. An int can be negative or far above 65535, while a TCP port cannot. The comment on ReceivePort says that 1 is COM1, which leaves no meaning for 0 or below, yet the property takes those numbers as well.

This matters because the object is filled from a file that a person can edit. SettingManager calls JsonConvert.DeserializeObject on the text of the settings file and hands the result to InstanceManager.Settings. Json.NET assigns whatever integer stands in the file through the public setter. A wrong number therefore travels unnoticed to the code that opens the connection, and that code probably fails with an argument exception that says nothing about the settings file.

I want the rule to live in the setters, because every route to these values goes through them: the deserializer, object initializers and probably a settings window. A separate checking method would only help if each caller remembered to run it after loading and after each change. With the rule in the setter, nothing outside this class has to change for it to take effect.

The next question is what a setter should do with a bad number. Throwing is the usual answer in .NET, but here it would turn one mistyped port into a failed load of the whole configuration, since Json.NET does not skip a property whose setter throws. Whether SettingManager would catch that still has to be checked, but even then the user could lose all the other settings because of one number. Ignoring the bad number keeps the rest of the file useful.

Clamping is the other option, and I reject it. Turning 70000 into 65535, or a negative port into 1, yields a number that is legal but that nobody chose. Resetting to a fixed default is better, but it would need each default written twice or moved into constants, and it would throw away a good value when someone mistypes during an edit. Keeping the current value covers both situations. On a fresh object the current value is the default from the field initializer, and later it is the last usable number.

Take a settings file with ServerHostPort set to 70000. Under the present lines the loaded object reports 70000. Under the new lines the backing field starts at 8000, the setter finds that 70000 is above MaxHostPort, which is 65535, and the property still reports 8000. If the file says 9100, both the present and the new property report 9100. An existing test builds its configuration with exactly that port, so it keeps getting what it asks for.

The serial settings behave alike. With ReceiveBaudRate at 0 in the file, the present property returns 0, while the new one returns 9600. For a later change, suppose that ReceivePort is 3 and something assigns 0 to it. Today it becomes 0; with the new setter it stays 3. That second case is the one where keeping the current value differs from falling back to the default, which would have jumped to COM1.

The bounds deserve some care. For the three TCP ports I exclude 0, although a socket API accepts it for listening, because it means any free port. The setting names a port that the other side has to know in order to connect, so an arbitrary one is of no use. For ReceivePort and ReceiveBaudRate I set only the lower limit of 1. The highest COM number depends on the system and the highest baud rate on the driver, so a limit invented here could refuse hardware that works.

The stored format must not move. The property names, their types and their public getters and setters remain, and the new backing fields and the constant are private, so Json.NET neither writes nor reads them by default. One effect is visible, though: after a bad number has been ignored, the next save writes the value in use, so the 70000 in the file is replaced by 8000. That seems right, because the file then states what the program really does.

There are limits to what this covers. A value that is no int at all, such as a word or a number too large for an int, still fails inside Json.NET before any setter runs, and I leave that alone. The setter also gives no signal when it ignores a number, so code that assigns a port and wants to know the outcome has to read the property back. Because this is unusual for a setter, the class summary should state it, and each property comment should give its range.

The tests should pin the edges rather than typical values. For each of the three TCP ports, 1 and 65535 are taken, while 0, -1 and 65536 leave the previous value. For ReceivePort and ReceiveBaudRate, 1 is taken and 0 is not. One test should assign a usable number first and then a bad one, to show that the usable number survives and not the default. Another should deserialize JSON with a bad port next to a valid setting such as WiFiName, and expect the default port together with the name from the file.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// 应用程序设置, saved as JSON by SettingManager.
+    /// A port or baud rate outside its range is ignored without an error: the setting keeps
+    /// the value it had, which is the default while the saved settings are being loaded.
     /// </summary>
     public class ApplicationConfig
     {
@@ -53,11 +55,29 @@
 
         public string ServerHostAddress { get; set; } = "";
 
-        public int ServerHostPort { get; set; } = 8000;
+        private int serverHostPort = 8000;
+
+        /// <summary>
+        /// TCP port, 1 to 65535.
+        /// </summary>
+        public int ServerHostPort
+        {
+            get { return serverHostPort; }
+            set { if (IsHostPort(value)) serverHostPort = value; }
+        }
 
         public string ClientHostAddress { get; set; } = "";
 
-        public int ClientHostPort { get; set; } = 8000;
+        private int clientHostPort = 8000;
+
+        /// <summary>
+        /// TCP port, 1 to 65535.
+        /// </summary>
+        public int ClientHostPort
+        {
+            get { return clientHostPort; }
+            set { if (IsHostPort(value)) clientHostPort = value; }
+        }
 
         public string WiFiName { get; set; } = "";
 
@@ -83,12 +103,27 @@
 
         #region 串口
 
+        private int receivePort = 1;
+
         /// <summary>
-        /// COM port number: 1 is COM1.
+        /// COM port number, 1 or higher: 1 is COM1.
         /// </summary>
-        public int ReceivePort { get; set; } = 1;
+        public int ReceivePort
+        {
+            get { return receivePort; }
+            set { if (value >= 1) receivePort = value; }
+        }
 
-        public int ReceiveBaudRate { get; set; } = 9600;
+        private int receiveBaudRate = 9600;
+
+        /// <summary>
+        /// Baud rate, 1 or higher; the upper limit depends on the driver.
+        /// </summary>
+        public int ReceiveBaudRate
+        {
+            get { return receiveBaudRate; }
+            set { if (value >= 1) receiveBaudRate = value; }
+        }
 
         #endregion 串口
 
@@ -98,7 +133,16 @@
 
         public string BrokerHostAddress { get; set; } = "";
 
-        public int BrokerHostPort { get; set; } = 1883;
+        private int brokerHostPort = 1883;
+
+        /// <summary>
+        /// TCP port, 1 to 65535.
+        /// </summary>
+        public int BrokerHostPort
+        {
+            get { return brokerHostPort; }
+            set { if (IsHostPort(value)) brokerHostPort = value; }
+        }
 
         public string BrokerUserName { get; set; } = "";
 
@@ -107,5 +151,19 @@
         public string PublishTopic { get; set; } = "";
 
         #endregion MQTT
+
+        #region 取值范围
+
+        private const int MaxHostPort = 65535;
+
+        /// <summary>
+        /// Whether the number names a TCP port. 0 does not: it asks the system for any free port.
+        /// </summary>
+        private static bool IsHostPort(int port)
+        {
+            return port >= 1 && port <= MaxHostPort;
+        }
+
+        #endregion 取值范围
     }
 }
